The game's message types can only be reached through their hard-coded static fields. Each type is created with a numeric id and a readable name, such as 104 and "StageResolved", but nothing in the game can turn either of those back into the type. That blocks debug tools, configuration and recorded logs that refer to a message by name or id.

Please let callers look up an initialised message type by the name or id it was created with. The lookup should give nothing for unknown values and nothing outside the init/deinit window. The existing fields must keep working as they do now.

Today GameMessageTypesInit builds seventeen message types. Each line casts the result of MessangerGameMessageType.messageWithIdentifier, called with a new GameMessageTypeId and a string name, and stores it in a public static field. GameMessageTypesDeinit sets every field back to null. The id and the name are used only inside that one call and are then gone from this class. So given 104 or "StageResolved", the only way to reach the type is to know by heart which field holds it.

I want a reverse lookup from name and from id to the instance the field holds. I will not rely on reading the name or id back from MessangerGameMessageType or GameMessageTypeId. Their API is defined elsewhere, and this file only constructs them. The safer route is for this class to remember the pairs it registers. I will add two dictionaries, one keyed by string name and one keyed by int id. A small private helper, registerType, builds the type with exactly the same messageWithIdentifier call and cast as now. It records the type in both tables and returns it. Each line of GameMessageTypesInit then becomes a plain assignment from registerType with the same id and name as before. That keeps the numbers and names in one place, so a new type cannot be added to the fields but forgotten in the lookup.

I also considered a hand-written switch over the names inside the lookup method. It would duplicate every id and name a second time and drift as soon as someone adds a type. The helper avoids that. The only cost is touching every line of GameMessageTypesInit. The values passed stay identical, so every field still ends up holding an instance built from the same id and name as before.

Two public methods expose the tables: MessageTypeWithName and MessageTypeWithIdentifier. They follow the PascalCase of GameMessageTypesInit. Both use TryGetValue and return null when nothing is registered. This matches the class contract that types are null outside the init/deinit window. MessageTypeWithName also treats a null argument as "not found", because Dictionary throws on a null key. That is a real input for a lookup driven by configuration. Name matching is case-sensitive, like the strings passed to messageWithIdentifier.

GameMessageTypesDeinit must clear both tables. Otherwise the lookup would keep handing out the old instances after the fields are nulled. A later init would rebuild them, because the indexer overwrites entries anyway. The doc comment on Deinit says every field set in init must be cleared so a later init builds fresh instances. I will extend it to say the lookup tables are emptied as well, so the comment stays true.

Edge cases. Calling init twice without deinit already replaces every field with a new instance. With the indexer assignment the tables follow the same way, so field and lookup always agree. The init comment asks that each new type get an id not already used. If someone breaks that rule, the id table keeps only the later type for that id, while both fields still hold their own instances. I am not adding a check for that here; the comment remains the rule. Ids in the gaps return null, for example 2, or 106 to 109.

Examples. Under the present code there is no way to go from "Shoot" to a type short of referencing GameMessages.MessageTypeShoot directly. With the new code, after init, MessageTypeWithName("Shoot") returns the very instance in MessageTypeShoot. MessageTypeWithIdentifier(104) returns the instance in MessageTypeStageResolved. MessageTypeWithIdentifier(2) and MessageTypeWithName("shoot") return null. After deinit, MessageTypeWithName("Shoot") returns null, just as MessageTypeShoot is null.

Callers are not affected. They compare message.type against the fields, assign fields to message.type and messageType, and pass fields to subscribe and unsubscribe calls. The fields keep their names and types and are assigned at the same point in init, so reference equality with what the messenger hands back should hold as before. The new tables are private. The only added surface is the two lookup methods, plus an import of System.Collections.Generic for the dictionaries.

A test should run init and check that, for every field, looking up its name and its id returns the same reference as the field. It should check that unknown names, null and unused ids give null. It should run deinit and check that the same lookups now give null. Then it should run init again and check that the lookup returns the new field instance rather than the previous one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// All types are null until GameMessageTypesInit runs and null again after GameMessageTypesDeinit.
@@ -23,42 +24,77 @@
 	public static MessangerGameMessageType MessageTypePowerupCollected = null; // used when a powerup gets collected
 	public static MessangerGameMessageType MessageTypeFreezeGameForXSeconds = null; // used when we need to temporary "stop the game" (e.g. playing an animation)
 
+	// lookup tables filled by GameMessageTypesInit and emptied by GameMessageTypesDeinit
+	private static Dictionary<string, MessangerGameMessageType> typesByName = new Dictionary<string, MessangerGameMessageType>();
+	private static Dictionary<int, MessangerGameMessageType> typesById = new Dictionary<int, MessangerGameMessageType>();
+
 
 	/// <summary>
 	/// Ids are grouped: 0 to 3 for update and game over, 100 to 105 for target, shoot and stage,
 	/// 110 to 117 for bubble and powerup events. A new type needs an id not already used here.
 	/// </summary>
 	public static void GameMessageTypesInit() {
-		MessageTypeUpdateStart = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(0), "UpdateStart");
-		MessageTypeUpdateEnd = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(1), "UpdateEnd");
+		MessageTypeUpdateStart = registerType(0, "UpdateStart");
+		MessageTypeUpdateEnd = registerType(1, "UpdateEnd");
 
-		MessageTypeGameOver = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(3), "GameOver");
+		MessageTypeGameOver = registerType(3, "GameOver");
 
 		// MARKERS
-		MessageTypeTargetFound = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(100), "TargetFound");
-		MessageTypeTargetMoved = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(101), "TargetMoved");
-		MessageTypeTargetLost = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(102), "TargetLost");
+		MessageTypeTargetFound = registerType(100, "TargetFound");
+		MessageTypeTargetMoved = registerType(101, "TargetMoved");
+		MessageTypeTargetLost = registerType(102, "TargetLost");
 
-		MessageTypeShoot = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(103), "Shoot");
-		MessageTypeStageResolved = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(104), "StageResolved");
+		MessageTypeShoot = registerType(103, "Shoot");
+		MessageTypeStageResolved = registerType(104, "StageResolved");
 
 		// Bubble messages
-		MessageTypeStageHitBarrier = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(105), "StageHitBarrier");
+		MessageTypeStageHitBarrier = registerType(105, "StageHitBarrier");
 
-		MessageTypeBubbleDestroyed = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(110), "BubbleDestroyed");
-		MessageTypeUnusedBubbleDestroyed = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(111), "UnusedBubbleDestroyed");
-		MessageTypeBubbleGroupDestroyed = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(112), "BubbleGroupDestroyed");
-		MessageTypeBubbleFloatingGroupDestroyed = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(113), "BubbleFloatingGroupDestroyed");
-		MessageTypePowerupCollected = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(114), "PowerupCollected");
-		MessageTypeShootingBubbleHitStage = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(115), "ShootingBubbleHitStage");
-		MessageTypePowerupChoosed = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(116), "PowerupChoosed");
-		MessageTypeFreezeGameForXSeconds = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(117), "FreezeGameForXSeconds");
+		MessageTypeBubbleDestroyed = registerType(110, "BubbleDestroyed");
+		MessageTypeUnusedBubbleDestroyed = registerType(111, "UnusedBubbleDestroyed");
+		MessageTypeBubbleGroupDestroyed = registerType(112, "BubbleGroupDestroyed");
+		MessageTypeBubbleFloatingGroupDestroyed = registerType(113, "BubbleFloatingGroupDestroyed");
+		MessageTypePowerupCollected = registerType(114, "PowerupCollected");
+		MessageTypeShootingBubbleHitStage = registerType(115, "ShootingBubbleHitStage");
+		MessageTypePowerupChoosed = registerType(116, "PowerupChoosed");
+		MessageTypeFreezeGameForXSeconds = registerType(117, "FreezeGameForXSeconds");
 
 }
 
+	private static MessangerGameMessageType registerType(int identifier, string name) {
+		MessangerGameMessageType type = (MessangerGameMessageType)MessangerGameMessageType.messageWithIdentifier(new GameMessageTypeId(identifier), name);
+		typesByName[name] = type;
+		typesById[identifier] = type;
+		return type;
+	}
+
 	/// <summary>
-	/// Every field set in GameMessageTypesInit must be cleared here, so a later
-	/// GameMessageTypesInit builds fresh instances.
+	/// Returns the type created under the given name in GameMessageTypesInit (case-sensitive),
+	/// or null if there is none or the types are not initialised.
+	/// </summary>
+	public static MessangerGameMessageType MessageTypeWithName(string name) {
+		MessangerGameMessageType type;
+		if (name != null && typesByName.TryGetValue(name, out type)) {
+			return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the type created with the given id in GameMessageTypesInit,
+	/// or null if there is none or the types are not initialised.
+	/// </summary>
+	public static MessangerGameMessageType MessageTypeWithIdentifier(int identifier) {
+		MessangerGameMessageType type;
+		if (typesById.TryGetValue(identifier, out type)) {
+			return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every field set in GameMessageTypesInit must be cleared here, and the lookup
+	/// tables emptied, so a later GameMessageTypesInit builds fresh instances.
 	/// </summary>
 	public static void GameMessageTypesDeinit() {
 		MessageTypeUpdateStart = null;
@@ -78,6 +114,8 @@
 		MessageTypeShootingBubbleHitStage = null;
 		MessageTypePowerupChoosed = null;
 		MessageTypeFreezeGameForXSeconds = null;
+		typesByName.Clear();
+		typesById.Clear();
 	}
 
 }
